The World Cup prize roll only works with the default inspector values. The planted prize's slot and the coin tiles after it are found by exact float comparisons, and the item rhythm is fixed from the start of the strip. If positionToScroll or coinsAmount is tuned so the landing slot is not an item tile, the player can be granted an item other than the one the strip stops on. The roll can also throw before it scrolls, leaving the panel stuck. Any on-grid combination of the two settings should work, and the strip must stop on exactly the prize that is granted.

Today the strip is laid out by one rhythm that starts at the first tracked tile: an item, then coinsAmount coins, again and again. The planted reward is placed only when the item about to be spawned has a scroll coordinate, position.x minus half a width plus one width, exactly equal to positionToScroll. The coins that StartScroll may stop on are recorded only when a coin's coordinate equals positionToScroll plus one or two widths. Both checks assume the landing slot falls where the rhythm puts an item. With positionToScroll 5400 and coinsAmount 2 it does, because items sit at 0, 900 and so on up to 5400.

Both values are serialized fields, so a designer can change them. The field comment only asks for positionToScroll to be on the 300-unit grid. That is not enough. Take coinsAmount 3 with positionToScroll 5400. Items then sit at 0, 1200, up to 4800 and then 6000. The check that plants the reward never matches, so the chosen reward is never on the strip. The tile at 5400 is a coin. Of the two coordinates SpawnCoin watches, 5700 is a coin and is recorded, but 6000 is an item, so coinRewards holds a single entry.

StartScroll then draws chance from 0 to coinsAmount. A 0 grants the unseen item while the strip stops on a coin. A 1 happens to work. A 2 or 3 indexes coinRewards past its end and throws inside the coroutine before the tween starts. Nothing is granted, and claim and reroll stay disabled, so the panel is stuck.

With coinsAmount 2 and positionToScroll 5100, which is on the grid, the result is just as bad. A chance of 1 moves endX to 5400, which is an item tile, yet the player is paid the coin recorded at 5700. The SpawnCoin check also only looks at plus one and plus two widths. Any coinsAmount above 2 could never record enough coins even if the rhythm lined up.

The root cause is that the layout and the lookup use two separate descriptions of the same tile, float coordinates and the rhythm from the left. Nothing ties them together. I want everything in tile indices. The index of a tracked tile is simply spawnedRewardsTrans.Count at the moment it is spawned, since the two dummy coins are never added to that list and the list is empty whenever FillScroll runs. The landing index is positionToScroll divided by the tile width, rounded to the nearest whole tile and clamped at zero. The stop index is that plus the drawn chance. endX is the stop index times the width, and the tile to pulse is spawnedRewardsTrans at the stop index. This removes every exact float comparison from the roll.

Next, the item rhythm has to be anchored to the landing slot rather than to the start of the strip. A tile is an item when the landing index minus its own index is a multiple of the group size, coinsAmount plus one. C#'s remainder on a negative left side is zero or negative, so an equality test with zero works on both sides of the landing slot. The landing slot is then always an item, and the next coinsAmount tiles are always coins. SpawnCoin records a coin when its index is strictly after the landing index and at most coinsAmount past it. Tiles are spawned left to right, so coinRewards[n - 1] is always the coin n tiles past the item, which is what StartScroll already relies on. In a coin-only strip it records the coin whose index equals the landing index, as before.

I considered another fix: keep the float layout and only validate the inspector values, for example by rounding positionToScroll up to the next multiple of the group width. That would change how far the strip travels behind the designer's back. It would also still leave the coin recording hard-coded to two tiles. Anchoring the rhythm to the landing slot keeps the travel distance the designer asked for, within half a tile, and works for any coinsAmount.

For the draw in StartScroll I use coinRewards.Count plus one as the upper bound instead of coinsAmount plus one. The two are equal whenever the strip is long enough, and the strip is built so it always is. But bounding by the list that is indexed makes an out-of-range access impossible by construction. A negative coinsAmount from the inspector is treated as zero through a small helper. With zero coins between items every tile is an item, coinRewards stays empty, and the draw is always 0, so the planted item is granted.

The strip length should stay as it is for the defaults, since the layout behind the panel is tuned to it. Today the item loop only checks its condition after whole groups. With defaults it spawns up to the coin at 7800, which is tracked index 26, the landing index 18 plus 8. I set the last index to the landing index plus six plus coinsAmount. For defaults that is 26 again, and it is always at least coinsAmount past the landing slot, so every possible stop tile exists. The coin-only loop today stops once the last coin reaches positionToScroll plus 900, index 21. Landing index plus three gives the same count.

The default run is unchanged. The landing index is 18 and the group size is 3, so items fall on indexes 0, 3 and so on up to 18, 21 and 24, exactly where they sit now, and the reward is planted at 18. Coins 19 and 20 are recorded in that order and tiles run to 26. A draw of 2 gives stop index 20 and endX 6000, and pulses the tile at local x 6150, as the present comment says.

With coinsAmount 3 and positionToScroll 5400, the landing index is still 18 and items fall on 2, 6, 10, 14, 18, 22 and 26. Coins 19, 20 and 21 are recorded, and tiles run to index 27. Every draw from 0 to 3 lands on a tile whose content equals the granted reward. With positionToScroll 5100 the landing index is 17 and the planted item sits there.

Several comments become false and need rewriting. These are the positionToScroll field note about exact equality and the FillScroll summary with its coordinates. Also affected are the inline notes in the item loop and the coin-only loop, the SpawnCoin note about 5850 and 6150, and the StartScroll notes about endX and index 20. The spawnedRewardsTrans comment, which says index endX over width is the stop tile, stays true because endX is now built from that index. Init and ClearScroll already reset spawnedRewardsTrans, coinRewards and position before every layout, so the reroll path needs nothing extra. No caller-facing member changes. The component is still referenced as a serialized field and driven through Init.

A test should build strips for several pairs of positionToScroll and coinsAmount. For each pair it should assert that the tile at the landing index shows the chosen reward, and that coinRewards has exactly coinsAmount entries matching the amounts shown on the following tiles. It should also check that for every chance the stop tile's content equals the granted reward. The default pair should be checked to reproduce today's item positions and tile count.

@@ -185,10 +185,14 @@
 
     [SerializeField] private float scrollTime = 3f;
     /// <summary>
-    /// Distance the strip travels to the planted item; the slot checks use exact equality, so it
-    /// must fall on the 300-unit grid, as the default 5400 does.
+    /// Distance the strip travels to the planted item; it is snapped to the nearest whole tile and
+    /// the strip is laid out so that tile always holds the planted item.
     /// </summary>
     [SerializeField] private float positionToScroll = 5400f;
+    /// <summary>
+    /// Coin tiles between two item tiles, and the most tiles past the planted item the strip may
+    /// stop on; a negative value counts as none.
+    /// </summary>
     [SerializeField] private int coinsAmount = 2;
     private Vector3 BANNER_UP_VECTOR = Vector3.up * 100f;
 
@@ -378,9 +382,27 @@
     }
 
     /// <summary>
-    /// Lays two dummy coins, then repeats one item tile followed by coinsAmount coins. With
-    /// defaults items sit at 150, 1050, 1950 and every 900 on; when the last coin is at 5250, (5250
-    /// - 150) + 300 == 5400, so the tile at 5550 is the chosen reward.
+    /// Tracked tile index the strip lands on for the planted prize: positionToScroll snapped to
+    /// the nearest whole tile.
+    /// </summary>
+    private int GetLandingIndex()
+    {
+        return Mathf.Max(0, Mathf.RoundToInt(positionToScroll / PREFAB_WIDTH));
+    }
+
+    /// <summary>
+    /// Coin tiles between two item tiles, never negative.
+    /// </summary>
+    private int GetCoinsBetweenItems()
+    {
+        return Mathf.Max(0, coinsAmount);
+    }
+
+    /// <summary>
+    /// Lays two dummy coins, then tracked tiles by index, where index i sits at local x 150 + 300i.
+    /// Items repeat every coinsAmount + 1 tiles counted from the landing index, so the landing
+    /// tile is always the chosen reward and the coinsAmount tiles after it are always coins. With
+    /// defaults items sit at indexes 0, 3, 6 and on, and index 18, at 5550, is the chosen reward.
     /// </summary>
     private void FillScroll()
     {
@@ -389,17 +411,29 @@
         SpawnCoin(true);
         SpawnCoin(true);
 
+        int landingIndex = GetLandingIndex();
+
         if (rewards.Count > 0)
         {
             List<Reward> usedRewards = rewards.ToList();
             Reward nextReward = null;
-
-            // Checked only after whole groups; with defaults it stops once the last tile is at
-            // 7350 or beyond, leaving tiles right of the stop point.
-            while ((position.x - PREFAB_WIDTH / 2) < positionToScroll + (PREFAB_WIDTH * 6))
-            {
+            int coinsBetween = GetCoinsBetweenItems();
+            int groupSize = coinsBetween + 1;
+
+            // Runs six tiles plus one group of coins past the landing slot, so every tile
+            // StartScroll may stop on exists and tiles remain right of the stop point.
+            int lastIndex = landingIndex + 6 + coinsBetween;
+
+            for (int index = 0; index <= lastIndex; index++)
+            {
+                if ((landingIndex - index) % groupSize != 0)
+                {
+                    SpawnCoin();
+                    continue;
+                }
+
                 // True exactly when the tile about to be placed is the landing slot.
-                if ((position.x - PREFAB_WIDTH / 2) + PREFAB_WIDTH == positionToScroll)
+                if (index == landingIndex)
                 {
                     nextReward = reward;
                 }
@@ -417,16 +451,12 @@
                 }
 
                 SpawnReward(nextReward);
-                for (int i = 0; i < coinsAmount; i++)
-                {
-                    SpawnCoin();
-                }
             }
         }
         else
         {
-            // Coin-only strip, ended once the last coin passes positionToScroll plus three widths.
-            while ((position.x - PREFAB_WIDTH / 2) < positionToScroll + (PREFAB_WIDTH * 3))
+            // Coin-only strip, ended three tiles past the landing coin.
+            for (int index = 0; index <= landingIndex + 3; index++)
             {
                 SpawnCoin();
             }
@@ -490,14 +520,15 @@
 
         if (!isDummy)
         {
+            int index = spawnedRewardsTrans.Count;
+            int landingIndex = GetLandingIndex();
             spawnedRewardsTrans.Add(newCoin.transform);
 
             if (rewards.Count > 0)
             {
-                // These are the first and second tiles after the planted item, 5850 and 6150 with
-                // defaults, stored in that order for StartScroll.
-                if ((position.x - PREFAB_WIDTH / 2) == positionToScroll + PREFAB_WIDTH ||
-                    (position.x - PREFAB_WIDTH / 2) == positionToScroll + (PREFAB_WIDTH * 2))
+                // These are the coinsAmount tiles right after the planted item, 5850 and 6150 with
+                // defaults, stored in that order so coinRewards[n - 1] is the coin n tiles past it.
+                if (index > landingIndex && index <= landingIndex + GetCoinsBetweenItems())
                 {
                     coinRewards.Add(new Reward(RewardType.coins, null, coinRew));
                 }
@@ -506,7 +537,7 @@
             {
                 // In a coin-only strip the landing coin is at 5550 with defaults and is the only
                 // entry stored.
-                if ((position.x - PREFAB_WIDTH / 2) == positionToScroll)
+                if (index == landingIndex)
                 {
                     coinRewards.Add(new Reward(RewardType.coins, null, coinRew));
                 }
@@ -529,17 +560,17 @@
     /// </summary>
     private IEnumerator StartScroll()
     {
-        float endX = positionToScroll;
+        int stopIndex = GetLandingIndex();
 
         if (rewards.Count > 0)
         {
-            // Draws 0 to coinsAmount: 0 keeps the item, otherwise the stop moves that many tiles
-            // on and the prize becomes that coin; with chance 2, endX is 5400 + 600 = 6000 and
-            // reward is coinRewards[1].
-            var chance = UnityEngine.Random.Range(0, coinsAmount + 1);
+            // Draws 0 to the number of recorded coins: 0 keeps the item, otherwise the stop moves
+            // that many tiles on and the prize becomes that coin; with defaults and chance 2, the
+            // stop index is 18 + 2 = 20 and reward is coinRewards[1].
+            var chance = UnityEngine.Random.Range(0, coinRewards.Count + 1);
             if (chance != 0)
             {
-                endX += (chance * PREFAB_WIDTH);
+                stopIndex += chance;
                 reward = coinRewards[chance - 1];
             }
         }
@@ -547,6 +578,10 @@
         {
             reward = coinRewards[0];
         }
+
+        // The strip moves by whole tiles, so the stop tile always sits where the planted item
+        // would.
+        float endX = stopIndex * PREFAB_WIDTH;
 
         // Realtime waits and SetUpdate(true) tweens run on unscaled time, so the roll plays even
         // while Time.timeScale is zero.
@@ -555,9 +590,9 @@
         AkSoundEngine.PostEvent("RollReward", gameObject);
         scroll.DOLocalMoveX(-endX, scrollTime, false).SetEase(Ease.InOutCubic).OnComplete(() =>
         {
-            // For endX 6000 the index is 20, the tile at 6150; it pulses in size endlessly under
-            // id 34, which ClearScroll kills.
-            spawnedRewardsTrans[(int)(endX / PREFAB_WIDTH)].DOScale(1.2f, 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetId(34).SetUpdate(true);
+            // For stop index 20, endX 6000, the tile is the one at 6150; it pulses in size
+            // endlessly under id 34, which ClearScroll kills.
+            spawnedRewardsTrans[stopIndex].DOScale(1.2f, 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetId(34).SetUpdate(true);
 
             if(reward.rewardType != RewardType.coins)
             {
